When Gus clears its block, the only break effect is a single puff at the centre, so the surrounding tiles vanish with nothing marking them and the size of the blast is hard to read. Designers should be able to assign an optional extra puff effect that appears on each surrounding tile as it breaks and is cleaned up afterwards. Powerups without one assigned must behave as they do now.

At break time the coroutine spawns one puff from puffPrefab at the position of the Gus object, then walks the 3x3 block and calls BreakTile on every tile that is present and destroyable. The effect is therefore tied to the powerup and not to the tiles. If the chosen tile sits at row 3, column 4 and all nine cells from rows 2 to 4 and columns 3 to 5 are destroyable, nine tiles break and one puff appears. The other eight get no effect from this class.

I want this to be an optional prefab next to the existing two, because that is how the class already takes its visuals. Reusing puffPrefab for every cell would be less work, but it would change the look of every existing setup and stack nine copies of an effect presumably sized for the whole blast. With a separate field, tilePuffPrefab, an unassigned value means no extra objects: the full block above still gives nine breaks and one puff. With it assigned, the same block gives nine breaks, the centre puff and eight tile puffs. The centre cell is left out because the main puff already covers it.

Two details decide where the spawn goes. It has to come before BreakTile, since that call probably destroys or recycles the tile, and its position should not be read afterwards. It also has to sit inside the existing check, so that an empty cell or an indestructible tile gets no puff. If only three of the neighbours pass that check, three tile puffs appear. For depth I take the z of the centre puff and only x and y from the tile; otherwise the small puffs could end up at the tiles' own depth and be hidden by whatever is drawn in front of them.

The new objects need the same lifetime as the centre puff, which is removed after the 2.75 second wait. Parenting them to that puff would make one Destroy enough, but they would then vanish early if its prefab ever removes itself, and any later movement or scaling of it would carry over to them. A local list emptied at the same point as the other cleanup is plain and independent. It needs the generic collections import. The scan order, the BreakTile arguments, the waits and the final Finished call all stay as they are. The header comment speaks of removing both objects, so it has to mention the optional puffs too.

PowerupManager hands out this class by its type, and neither the class name nor its existing public fields change, so that keeps working. A play mode test should pin down three cases: no tile puff prefab gives only the centre puff; a full block gives eight more, at the neighbours' x and y and the centre puff's z; and a block with an indestructible neighbour gives one fewer. In each case, no puff should remain once Finished has been called.

@@ -2,17 +2,21 @@
  * Clears a 3x3 block of tiles centred on a chosen tile. UpdatePowerup waits for the game logic to
  * offer a valid tile, marks it and its destroyable neighbours as selected, spawns the Gus object
  * there and starts UpdateGus. That coroutine shrinks the mouse icon and plays the trail. About
- * 0.45 seconds later it spawns a puff and breaks each destroyable tile in the block. After 2.75
- * more seconds it removes both objects, restores the icon and calls Finished. ActivateIcon
- * switches the icon between an enlarged, glowing state and its normal state.
+ * 0.45 seconds later it spawns a puff and breaks each destroyable tile in the block, with an
+ * optional extra puff on each tile around the centre. After 2.75 more seconds it removes the Gus
+ * object and all puffs, restores the icon and calls Finished. ActivateIcon switches the icon
+ * between an enlarged, glowing state and its normal state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Gus : UIPowerup {
 
 	public GameObject gusPrefab;
 	public GameObject puffPrefab;
+	// Optional. Spawned on each broken tile around the centre; leave empty for the centre puff only.
+	public GameObject tilePuffPrefab;
 	
     void Awake()
     {
@@ -102,6 +106,9 @@
 		
 		GameObject puff = Instantiate(puffPrefab, new Vector3(gus.transform.position.x, gus.transform.position.y, gus.transform.position.z), Quaternion.identity) as GameObject;
 		
+		List<GameObject> tilePuffs = new List<GameObject>();
+		float puffDepth = puff.transform.position.z;
+		
 		GridCoord coord = t.GridPos;
 		// The block is scanned again at break time, so the tiles broken are whatever occupies
 		// those cells after the delay.
@@ -109,6 +116,11 @@
 			for(int c = coord.col - 1; c <= coord.col + 1; c++) {
 				BaseTile tile = gameLogic.board.TileAt(r, c);
 				if(tile != null && tile.canBeDestroyed) {
+					// The centre cell already has the main puff. The position is read before the
+					// tile is broken.
+					bool isCentre = r == coord.row && c == coord.col;
+					if(tilePuffPrefab != null && !isCentre)
+						tilePuffs.Add(SpawnTilePuff(tile, puffDepth));
 					gameLogic.BreakTile(tile, false, false, false);
 				}
 			}
@@ -116,8 +128,16 @@
 		
 		yield return new WaitForSeconds(2.75f);
 		Destroy(puff);
+		foreach(GameObject tilePuff in tilePuffs)
+			Destroy(tilePuff);
 		Destroy(gus);
 		iTween.ScaleTo(icon, Vector3.one, 0.3f);
 		Finished();
 	}
+	
+	// Places a tile puff over the given tile, at the same depth as the centre puff.
+	private GameObject SpawnTilePuff(BaseTile tile, float depth) {
+		Vector3 pos = tile.transform.position;
+		return Instantiate(tilePuffPrefab, new Vector3(pos.x, pos.y, depth), Quaternion.identity) as GameObject;
+	}
 }
